When OK is pressed in the relay setting dialog, only the first bad input is reported. Someone with three bad values has to press OK and dismiss a message three times, and afterwards nothing on the form shows which box was wrong. The message for the upper CT value also ends in a number that is not the limit.

Report every bad input at once and mark each one on the form. After a failed OK, the marks should follow corrections as they are made. The quoted CT number should be one thousand times the lower value. What is accepted and stored must not change.

The OK handler reads the lower CT value, the upper CT value, the tap and the time dial one after another. Each failing test shows its own message box, focuses its own control and returns. The later inputs are therefore never looked at while an earlier one is bad, and the user learns about them one press of OK at a time.

The cause is structural. Parsing, judging, telling the user and leaving the handler are woven together in each block, so there is no point at which the code knows everything that is wrong. To report everything I need one pass that only reads and judges, and a separate step that decides what to show.

The second weakness is that the message box is the only lasting signal. It goes away when dismissed, and from then on only the focus hints at the box in question. With several problems in one message that would be worse, because the user would have to remember the list while correcting it. So each bad input needs its own mark on the form. `ErrorProvider` in Windows Forms does exactly this job: an icon beside the control, with the message as its tooltip.

The third weakness is the number appended to `BaseRes.UpperPartOfCTValid`. It is the product of the two entered values, while the test is about their quotient. The message probably reads as a limit ending in that number, so one thousand times the lower value is what belongs there. As the same text now also stays on the form as a tooltip, this is the right moment to correct it.

Take lower 5, upper 6000, tap 0 and a free-text time dial of 0. Today 6000 / 5 is 1200, above 1000, so the user gets one message ending in 30000, which is larger than the 6000 just rejected. After correcting that, the next OK complains about the tap, and the one after that about the time dial. With the new check a single OK lists all three problems, the first ending in 5000, marks all three boxes and focuses the upper CT box.

The upper value needs care, because its limits depend on the lower one. Today a lower value of 0 returns before the division is reached. A pass that simply carried on would compute 600 / 0 for an upper value of 600 and throw. I judge the upper value only when the lower one is good. For 0 and 600 the dialog then reports just the lower value, and once it becomes 5 the pair gives 120 and passes. An upper value that is bad as well shows up as soon as the lower one is corrected, because the marks are refreshed on every change.

I keep the accepted ranges exactly as they are. The lower value is an integer, so a test against 1 rejects the same inputs as the present test against 0.1. The quotient remains an integer division, so 5 and 5004 still pass even though the quoted number is 5000; tightening that could refuse a setting that is accepted today, and nobody needs that for better reporting. The time dial keeps its comparison with the double 0.01, next to the tap's comparison with 0.01f. Harmonising the two would shift the boundary for a typed 0.01, so I leave them alone.

The time dial has two alternative inputs, and the present code reads whichever one is visible, falling back to the stored value if neither is. That rule moves into the pass unchanged. A hidden input can never be reported, and the fallback still covers a curve list that leaves both inputs hidden.

Marks should not appear while someone is filling in the dialog for the first time, since a half-typed number would be flagged at once. I therefore hold back all marking until an OK has failed. From then on every change to one of the four text boxes runs the pass again, so a mark disappears when its value becomes good and comes back if it turns bad. No message box is involved in that refresh; the box belongs to OK alone.

Two other events matter as well. Choosing another curve swaps the free-text box for the drop-down or the reverse, so the marks must be refreshed at the end of that handler, after the drop-down has been rebuilt and reselected. Choosing a value in the drop-down usually changes `timeDialText`, but not when the chosen value equals the text already there, and then no text change would fire. Refreshing in that handler too closes the gap.

For the marks themselves I set the text on each of the five inputs every time, empty for the good ones, rather than clearing everything and marking the bad ones again. An input whose message has not changed then keeps its icon undisturbed while the user types elsewhere. I also turn blinking off, since several icons blinking together would be distracting. The icon sits to the right of its control, so the spacing around the two CT boxes still has to be checked on the real form.

The results of a pass travel in a small private class holding the four values and the list of problems. The alternative is a method with four out parameters plus a list, which reads poorly at the call. Keeping the problems in the order of checking means the first entry is the control that today's code would have focused, and a lone problem gives the same single message as now, apart from the corrected CT number. The setting is written only after the pass comes back clean, from the same values that were judged.

Callers are not affected. `FrmProtection` constructs the dialog with a reference, a setting and a manager, and that signature stays. The text handlers are attached at the end of the constructor, after the boxes have been filled, so opening the dialog does no checking. The `ErrorProvider` is created outside the designer's `components`, so `Dispose` has to release it explicitly.

A test should pin down that good values still produce the same stored rating, ratio, tap and time dial, for example 600 and 5 giving 120. It should also cover a lower value of 0 beside a normal upper value, which must yield one problem and no exception, and several bad inputs at once, which must leave the setting untouched. The message box is modal, so a test of a failing OK needs some way to dismiss it; the marks after a correction are probably easiest to confirm by hand.

@@ -3,10 +3,12 @@
  * elements of a protection reference. The constructor shows the setting's string conditions as
  * radio buttons and its numbers in text boxes, then fills the curve list. Each curve selection
  * shows either a free-text time dial box or a drop-down of allowed values; the two stay in step
- * through timeDialText. On OK the inputs are checked in order, stopping at the first bad one, and
- * only then are the setting's fields overwritten; Cancel leaves the setting untouched.
+ * through timeDialText. On OK all inputs are checked in one pass and every bad one is reported and
+ * marked; the setting's fields are overwritten only when none is bad. Cancel leaves the setting
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -22,6 +24,12 @@
         ProtectionRef mRefItem;
 
         TCElementSetting mSetting;
+
+        // Shows an icon beside each bad input, with the message as its tooltip.
+        readonly ErrorProvider mProblemMarks = new ErrorProvider();
+
+        // Set by the first OK that finds a problem. Until then no input is marked.
+        bool mMarkProblems = false;
 
         #endregion
 
@@ -110,6 +118,94 @@
             ctUpperValueText.Text = ((float)(mSetting.RelayRating * mSetting.CTRatio)).ToString();
 
             tapSettingText.Text = mSetting.CurrentTap.ToString();
+
+            mProblemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Attached last, so that filling the boxes above does not raise these.
+            ctLowerValueText.TextChanged += new EventHandler(input_TextChanged);
+            ctUpperValueText.TextChanged += new EventHandler(input_TextChanged);
+            tapSettingText.TextChanged += new EventHandler(input_TextChanged);
+            timeDialText.TextChanged += new EventHandler(input_TextChanged);
+        }
+
+        #endregion
+
+        #region input checking
+
+        /// <summary>
+        /// The values read from the inputs in one pass and the problems found in them. The values
+        /// are fit to store only when there are no problems.
+        /// </summary>
+        private class InputCheck
+        {
+            public int Lower;
+            public int Upper;
+            public float Tap;
+            public float TimeDial;
+
+            // Kept in the order of checking, so the first entry is the input to focus.
+            public readonly List<KeyValuePair<Control, string>> Problems =
+                new List<KeyValuePair<Control, string>>();
+
+            public void Report(Control input, string message)
+            {
+                Problems.Add(new KeyValuePair<Control, string>(input, message));
+            }
+        }
+
+        private InputCheck CheckInputs()
+        {
+            InputCheck check = new InputCheck();
+
+            // The limits of the upper value depend on the lower one, so it is judged only when the
+            // lower one is good. That also keeps zero out of the division. Integer division is
+            // used, so 5 and 5004 give 1000 and pass.
+            check.Lower = Extract.IntegerValue(ctLowerValueText.Text);
+            check.Upper = Extract.IntegerValue(ctUpperValueText.Text);
+            if (check.Lower < 1 || check.Lower > 20)
+                check.Report(ctLowerValueText, BaseRes.LowerPartOfCTValid);
+            else if (check.Upper < check.Lower || (check.Upper / check.Lower) > 1000)
+                check.Report(ctUpperValueText, BaseRes.UpperPartOfCTValid + (check.Lower * 1000).ToString());
+
+            check.Tap = Extract.FloatValue(tapSettingText.Text);
+            if (check.Tap < 0.01f || check.Tap > 1000)
+                check.Report(tapSettingText, BaseRes.TapSettingMustBeValid);
+
+            // If neither time dial input is visible, the stored value is kept.
+            check.TimeDial = mSetting.TimeDial;
+            if (timeDialText.Visible)
+            {
+                check.TimeDial = Extract.FloatValue(timeDialText.Text);
+                if (check.TimeDial < 0.01 || check.TimeDial > 100)
+                    check.Report(timeDialText, BaseRes.TimeDialMustBeValid);
+            }
+            if (timeDialCombo.Visible)
+            {
+                if (timeDialCombo.SelectedIndex < 0)
+                    check.Report(timeDialCombo, BaseRes.TimeDialMustBeValid);
+                else
+                    check.TimeDial = (float)timeDialCombo.SelectedValue;
+            }
+            return check;
+        }
+
+        private void RefreshMarks()
+        {
+            if (!mMarkProblems)
+                return;
+
+            InputCheck check = CheckInputs();
+            Control[] inputs = { ctLowerValueText, ctUpperValueText, tapSettingText, timeDialText, timeDialCombo };
+            foreach (Control input in inputs)
+            {
+                // An empty message removes the mark.
+                string message = string.Empty;
+                foreach (KeyValuePair<Control, string> problem in check.Problems)
+                {
+                    if (problem.Key == input)
+                        message = problem.Value;
+                }
+                mProblemMarks.SetError(input, message);
+            }
         }
 
         #endregion
@@ -123,6 +219,7 @@
         {
             if (disposing)
             {
+                mProblemMarks.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -147,6 +244,8 @@
             // The current text value is used to reselect the matching allowed value after the list
             // is rebuilt.
             timeDialCombo.SelectedValue = Extract.FloatValue(timeDialText.Text);
+            // The other time dial input may be the visible one now.
+            RefreshMarks();
         }
 
         private void timeDialCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -155,6 +254,14 @@
             // cast to float.
             if (timeDialCombo.SelectedIndex >= 0)
                 timeDialText.Text = ((float)timeDialCombo.SelectedValue).ToString();
+            // The text does not change when it already holds the chosen value, so its own event is
+            // not enough.
+            RefreshMarks();
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMarks();
         }
 
 
@@ -167,52 +274,18 @@
                 return;
             }
 
-            // The lower value is parsed as an integer, so the 0.1 bound rejects only zero or
-            // negative input; the accepted range is 1 to 20.
-            int lower = Extract.IntegerValue(ctLowerValueText.Text);
-            if (lower < 0.1 || lower > 20)
-            {
-                MessageBox.Show(BaseRes.LowerPartOfCTValid, BaseRes.DataError);
-                ctLowerValueText.Focus();
+            InputCheck check = CheckInputs();
+            if (check.Problems.Count > 0)
+            {
+                mMarkProblems = true;
+                RefreshMarks();
+
+                List<string> messages = new List<string>();
+                foreach (KeyValuePair<Control, string> problem in check.Problems)
+                    messages.Add(problem.Value);
+                MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), BaseRes.DataError);
+                check.Problems[0].Key.Focus();
                 return;
-            }
-            int upper = Extract.IntegerValue(ctUpperValueText.Text);
-            // Integer division is used, so 5 and 5004 give 1000 and pass.
-            if (upper < lower || (upper/lower) > 1000)
-            {
-                MessageBox.Show(BaseRes.UpperPartOfCTValid + ((float)(upper * lower)).ToString(), BaseRes.DataError);
-                ctUpperValueText.Focus();
-                return;
-            }
-            float TS = Extract.FloatValue(tapSettingText.Text);
-            if (TS < 0.01f || TS > 1000)
-            {
-                MessageBox.Show(BaseRes.TapSettingMustBeValid, BaseRes.DataError);
-                tapSettingText.Focus();
-                return;
-            }
-
-            // If neither time dial input is visible, the stored value is kept.
-            float TD = mSetting.TimeDial;
-            if (timeDialText.Visible)
-            {
-                TD = Extract.FloatValue(timeDialText.Text);
-                if (TD < 0.01 || TD > 100)
-                {
-                    MessageBox.Show(BaseRes.TimeDialMustBeValid, BaseRes.DataError);
-                    timeDialText.Focus();
-                    return;
-                }
-            }
-            if (timeDialCombo.Visible)
-            {
-                if (timeDialCombo.SelectedIndex < 0)
-                {
-                    MessageBox.Show(BaseRes.TimeDialMustBeValid, BaseRes.DataError);
-                    timeDialCombo.Focus();
-                    return;
-                }
-                TD = (float)timeDialCombo.SelectedValue;
             }
 
             // These exact strings are what the constructor compares against when the dialog is
@@ -233,12 +306,12 @@
                 mSetting.SetCondition("Operation", "Lockout");
 
             mSetting.ElementName = (curveCombo.SelectedValue as TCElement).Name;
-            mSetting.RelayRating = lower;
+            mSetting.RelayRating = check.Lower;
             // The ratio is rebuilt from the two parts, for example 600 / 5 = 120, reversing the
             // constructor's display.
-            mSetting.CTRatio = (float)upper / (float)lower;
-            mSetting.CurrentTap = TS;
-            mSetting.TimeDial = TD;
+            mSetting.CTRatio = (float)check.Upper / (float)check.Lower;
+            mSetting.CurrentTap = check.Tap;
+            mSetting.TimeDial = check.TimeDial;
 
             DialogResult = DialogResult.OK;
             this.Close();
